The file and deserialization primitives hide some failures and describe others badly. A file that ends early while being read comes back as a full-length array padded with zeros. A file too big for one array fails without its name or length. Undeserializable bytes give no hint of how much data was involved. A null market file puts a whole sentence where the parameter name belongs, and the version lookup would turn any unexpected failure into "no version". Each failure should surface with a precise message. Exception types callers may already catch, and results for good input, must stay.

These helpers sit underneath the encryption and compression code, which passes what they return straight into the next step. That makes the quality of their failures matter more than their size suggests: if a read goes wrong here and nobody says so, the error shows up later as a bad decrypt or a broken archive, far from the file that caused it. I want each failure to be reported where it happens, with the facts that are at hand at that point.

The worst case is the read loop. When fs.Read returns zero while BytesToRead is still positive, the loop breaks and the method returns data as if it were complete. Take a file that is 10 bytes long when the buffer is sized and 6 bytes long by the time it is read. Today the caller gets a 10-byte array whose last four bytes are zero, and nothing distinguishes it from a file that really ends in four zeros. With the change the same read throws EndOfStreamException saying the file ended after 6 of 10 bytes, along with its path.

I considered trimming the array to the bytes actually read, since ReadLenght already holds that number. That would avoid the invented zeros, but it would still pass a half-read file off as a whole one, and a truncated input is just as useless to a decryptor or decompressor. EndOfStreamException derives from IOException, so any caller that already handles file errors by that type handles this one too.

How often this happens depends on the platform. The FileStream is opened without an explicit share mode, so it asks for read sharing only, and on a local Windows disk that normally keeps writers out. Network shares and other systems are probably less strict. The condition is rare, then, but the existing comment on the loop already describes it, and its cost is silent corruption, so an exception is the right answer.

The second problem in the same method is size. The buffer comes from new byte[fs.Length], and the counter from an int cast of the same property. For a file of 3,000,000,000 bytes the runtime refuses the array with a general complaint about array size or memory, which mentions neither the path nor the length. The new check runs before the allocation and throws an IOException carrying the path, the 3000000000 bytes and the limit of 2147483647.

I compare with int.MaxValue because that is the bound the int counter imposes. The runtime's own ceiling for a byte array is slightly lower, so a file within a few dozen bytes of the limit still fails in the allocation, and a process short of memory can fail well before that. I do not want to hard-code a runtime detail for such a thin band, and catching OutOfMemoryException to reword it seems a poor trade.

Reading the length once into a local also removes a small inconsistency. At present fs.Length is queried twice, so a file that grows between the two queries could produce a count larger than the buffer, and Read would reject its arguments. With one value, the buffer, the counter and both messages agree. An empty file still skips the loop and returns an empty array, and a file that stays put returns the same bytes as before.

ByteArrayToObject has a different weakness. When the bytes are not valid formatter output, the SerializationException goes up with the formatter's own text and no indication of how much data there was. An empty array and a large damaged one are very different situations to someone reading a log. I catch SerializationException only, and rethrow the same type with the byte count, the stream position and the formatter's text in the message, keeping the first exception as the inner one. An empty array then reports 0 bytes, stopped at byte 0, followed by the formatter's own explanation.

Keeping the type is deliberate: an IOException or InvalidDataException might read better for file-based callers, but anyone catching SerializationException today would stop catching it. Other exceptions that Deserialize can raise pass through untouched, because I have nothing useful to add to them. Null input still returns null. The stream moves into a using block because the present Close call is skipped when Deserialize throws; for a MemoryStream that is mostly tidiness, but it belongs with the failure path I am writing.

In GetMarketVersion, the null check passes its sentence to the one-argument ArgumentNullException constructor, which takes a parameter name. So ParamName is currently " marketFile cannot be null", leading space included, and the message presents that sentence as the name of a parameter. With the two-argument constructor, ParamName becomes "marketFile" and the sentence lands in the message. The exception type does not change.

The bare catch in the same method sets the result to an empty string, which is also the answer for a missing Version element or attribute. Once marketFile is known to be non-null, I see nothing in that block that throws for ordinary XML, so the catch protects nothing now and could only disguise a later mistake as an absent version. I drop it and return early instead. Major 2, Minor 0 and DataVersion 15 still give "2.0.15", and dropping DataVersion still gives an empty string. I keep that empty result rather than throwing, since callers probably treat it as a normal answer, and the returns documentation now says so.

Tests should pin the ordinary round trip and the empty file for reading, then ParamName for a null element, the "2.0.15" case, and an empty string for each missing piece. For deserialization, an empty array and a few arbitrary bytes should both give SerializationException with the count in the message and an inner exception set. The short read and the oversized file are harder to stage: a sparse file can cover the size check where the file system allows it, while the shrinking file probably needs a platform that permits truncation during a read.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Linq;
 
@@ -28,24 +29,34 @@
         /// Reads Input Filename  to byte array
         /// </summary>
         /// <param name="inputFilename"> </param>
+        /// <exception cref="IOException">the file is too large for a single byte array</exception>
+        /// <exception cref="EndOfStreamException">the file ended before all of its bytes were read</exception>
         public static byte[] ReadFileToByteArray(string inputFilename)
         {
             // FileMode.Open throws if the file does not exist.
             using (FileStream fs = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
             {
-                // The buffer is sized once from the current file length, so an empty file returns
-                // an empty array rather than null.
-                byte[] data = new byte[fs.Length];
-                int BytesToRead = (int)fs.Length;
+                // The length is taken once, so the buffer, the loop and the error messages agree
+                // on it. An empty file returns an empty array rather than null.
+                long fileLength = fs.Length;
+                if (fileLength > int.MaxValue)
+                    throw new IOException(string.Format(
+                        "Cannot read '{0}' into a byte array: its length of {1} bytes exceeds the limit of {2} bytes.",
+                        inputFilename, fileLength, int.MaxValue));
+                byte[] data = new byte[fileLength];
+                int BytesToRead = (int)fileLength;
                 int ReadLenght = 0;
                 // Read may return fewer bytes than requested, so the loop keeps reading at the
                 // advancing offset until the buffer is full.
                 while (BytesToRead > 0)
                 {
                     int result = fs.Read(data, ReadLenght, BytesToRead);
-                    // A zero result means end of file. If the file shrank after the buffer was
-                    // sized, the loop stops and the unread tail of data stays zero.
-                    if (result == 0) break;
+                    // A zero result means end of file, so the file shrank after the buffer was
+                    // sized. Returning data here would pass off its unread zero tail as content.
+                    if (result == 0)
+                        throw new EndOfStreamException(string.Format(
+                            "'{0}' ended after {1} of {2} bytes; it was probably changed while being read.",
+                            inputFilename, ReadLenght, fileLength));
                     ReadLenght += result;
                     BytesToRead -= result;
                 }
@@ -76,16 +87,29 @@
         /// Returns null for null input; otherwise the bytes must be BinaryFormatter output, such as
         /// the serialized objects the DES and GZip helpers produce.
         /// </summary>
+        /// <param name="data">Serialized object</param>
+        /// <exception cref="SerializationException">data is empty or is not valid BinaryFormatter output</exception>
         public static object ByteArrayToObject(byte[] data)
         {
             if (data == null)
                 return null;
 
             BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream memStream = new MemoryStream(data);
-            object retVal = bf.Deserialize(memStream);
-            memStream.Close();
-            return retVal;
+            using (MemoryStream memStream = new MemoryStream(data))
+            {
+                try
+                {
+                    return bf.Deserialize(memStream);
+                }
+                catch (SerializationException ex)
+                {
+                    // Same exception type as the formatter throws, so existing handlers still
+                    // match; the sizes tell empty or cut-off data from data of the wrong kind.
+                    throw new SerializationException(string.Format(
+                        "Cannot deserialize an object from {0} bytes; stopped at byte {1}: {2}",
+                        data.Length, memStream.Position, ex.Message), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -95,33 +119,25 @@
         /// ..   
         /// </summary>
         /// <param name="marketFile">Market Configuration as XML Element, be aware this will not validate the XML as defined in the 'Market.xsd'</param>
-        /// <returns></returns>
+        /// <returns>Major.Minor.DataVersion, or an empty string if the Version element or any of its three attributes is missing</returns>
         /// <exception cref="ArgumentNullException">marketFile cannot be null</exception>
         public static string GetMarketVersion(this XElement marketFile)
         {
-            string versionstring = string.Empty;
-            if (marketFile == null) throw new ArgumentNullException(" marketFile cannot be null");
-            try
-            {
-                // Element looks only at direct children of marketFile, so the element passed in
-                // must be the Configuration root, not a deeper node.
-                XElement versionInfo = marketFile.Element(XML_VERSION_TAG);
-                if (versionInfo != null)
-                {
-                    XAttribute ver_major = versionInfo.Attribute(XML_MAJOR);
-                    XAttribute ver_minor = versionInfo.Attribute(XML_MINOR);
-                    XAttribute data_ver = versionInfo.Attribute(XML_DATA_VERSION);
-                    // All three attributes are required: Major="2" Minor="0" DataVersion="15"
-                    // gives "2.0.15", and if any one is missing the result stays an empty string.
-                    if (ver_major != null && ver_minor != null && data_ver != null)
-                        versionstring = string.Format("{0}.{1}.{2}", ver_major.Value, ver_minor.Value, data_ver.Value);
-                }
-            }
-            catch
-            {
-                versionstring = string.Empty;
-            }
-            return versionstring;
+            if (marketFile == null)
+                throw new ArgumentNullException("marketFile", "marketFile cannot be null");
+
+            // Element looks only at direct children of marketFile, so the element passed in
+            // must be the Configuration root, not a deeper node.
+            XElement versionInfo = marketFile.Element(XML_VERSION_TAG);
+            if (versionInfo == null) return string.Empty;
+
+            XAttribute ver_major = versionInfo.Attribute(XML_MAJOR);
+            XAttribute ver_minor = versionInfo.Attribute(XML_MINOR);
+            XAttribute data_ver = versionInfo.Attribute(XML_DATA_VERSION);
+            // All three attributes are required: Major="2" Minor="0" DataVersion="15"
+            // gives "2.0.15", and if any one is missing the result is an empty string.
+            if (ver_major == null || ver_minor == null || data_ver == null) return string.Empty;
+            return string.Format("{0}.{1}.{2}", ver_major.Value, ver_minor.Value, data_ver.Value);
         }
     }
 }
